Provisioning a new company reports how many report and web designs it stored and which designs were missing, but says nothing about currencies or number templates. Currencies are shared by all companies, and one that is already in the business database is silently left as it is. An administrator adding a second company therefore cannot be told which currencies came from the defaults and which were kept. The result should also give the number of currencies added, the codes of those already present, and the number of number templates copied. What gets written, and what callers read today, must stay the same.

Create finishes by returning a CompanyDefaultsResult with the company id, the code, two design counts and the labels of the missing designs. Two other seeding steps leave no trace in it. The currency loop counts rows in Dovizturleri for each catalog currency and inserts only when that count is zero, and the number template loop inserts one NumaraSablonu row per catalog entry. Neither outcome leaves the method.

The currency loop is where this matters, because it is the one with two outcomes. Currencies are not scoped by company, so the first company in a business database probably receives the whole set and a later one may receive nothing. Keeping the existing row is right, since other companies depend on it, but keeping it silently means nobody learns that the catalog's values were not applied. The existing row may well hold a different name or setting from the catalog's.

Take a catalog with currencies whose DovizTuru values are 1, 2 and 3, and a database that already holds 1. Today the loop inserts 2 and 3, passes over 1, and the returned record is identical to the one from a run that inserted all three. With the new lines the same run gives an AddedCurrencyCount of 2 and an ExistingCurrencies array holding "1". On a database with none of them, it gives 3 and an empty array. Four number templates in the catalog give a NumberTemplateCount of 4 in both cases.

I report the kept currencies by code and not just as a number, because the code is what lets someone look up the row and compare it. That also follows MissingDesigns, which is already a string array on the same record. For the added ones a count is enough, in line with DesignCount and WebDesignCount. The code goes through Convert.ToString, so a numeric DovizTuru from the catalog comes out as plain text.

The obvious place for the new values would be extra positional parameters on the record. I prefer init properties in a record body, because positional parameters would change both the constructor and the generated Deconstruct, even with default values on them. FirstInstallStore and MembershipLifecycle both await Create and keep the result in a variable, and with init properties that code compiles and reads the existing members as before. I also make the three properties internal. Should either caller serialise the record as a whole, which I still have to check, System.Text.Json skips internal properties by default, so no response changes shape until a caller decides to expose them.

Another route would be to query Dovizturleri before and after the loop and compare. That costs extra round trips and would be less exact than recording the branch the loop actually takes. The count query already runs under UPDLOCK and HOLDLOCK, so its answer for a code holds until the transaction ends. If two provisionings overlap, the second waits on the first; once the first commits, the second finds the row and lists the code as existing, which is the truth at that point.

Some edges deserve a thought. If the catalog listed the same DovizTuru twice, the first entry would be inserted and the second would find it and appear as existing; that matches what happens to the rows, so I leave it. The counters go up only after Insert returns, so a failing insert still throws out of Create as it does now and no result is produced. The numbers describe rows written inside the caller's transaction, so they mean something only if that transaction commits. The opening comment already leaves commit and rollback to the caller, and I extend it with a sentence about the reported currencies.

A test should provision two companies with different codes into one business database. For the first, the added count plus the number of existing codes should equal the number of catalog currencies. For the second, the added count should be zero, every catalog code should be listed as existing, and the Dovizturleri rows should be unchanged. NumberTemplateCount should match the NumaraSablonu rows carrying the new company's code both times, and the five existing members should hold what they hold today.

@@ -4,14 +4,29 @@
  * any missing currencies, number templates, report layouts and web report layouts, each web layout
  * with its own audit row. Catalog defaults are merged with input values and checked against the
  * live table schema before the first write. Nothing here commits or rolls back; the caller's
- * transaction decides the outcome of every row.
+ * transaction decides the outcome of every row. Currencies are shared by all companies, so the
+ * result names the ones that were already there and were left as they are.
  */
 using System.Text.Json;
 using Allevik.Platform.Application;
 
 namespace Allevik.Platform.Server;
 
-internal sealed record CompanyDefaultsResult(int CompanyId, string Code, int DesignCount, int WebDesignCount, string[] MissingDesigns);
+internal sealed record CompanyDefaultsResult(int CompanyId, string Code, int DesignCount, int WebDesignCount, string[] MissingDesigns)
+{
+    /// <summary>
+    /// Catalog currencies that were not in the business database yet and were inserted.
+    /// </summary>
+    internal int AddedCurrencyCount { get; init; }
+    /// <summary>
+    /// DovizTuru codes of catalog currencies that already existed; their rows were not changed.
+    /// </summary>
+    internal string[] ExistingCurrencies { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// Number templates copied for the new company.
+    /// </summary>
+    internal int NumberTemplateCount { get; init; }
+}
 
 internal sealed class CompanyDefaultsProvisioner(ErpDatabaseSettings settings, FirstInstallCatalog catalog)
 {
@@ -79,6 +94,8 @@
             await insert.ExecuteNonQueryAsync(ct);
         }
         await Insert("MalzemeAmbarlari", new() { ["SirketKodu"] = code, ["AmbarKodu"] = "0", ["Adi"] = "Merkez", ["RehberSira"] = 1 });
+        var addedCurrencyCount = 0;
+        var existingCurrencies = new List<string>();
         foreach (var row in catalog.Data.Currencies)
         {
             var values2 = FirstInstallCatalog.Values(row);
@@ -86,11 +103,26 @@
             // locked until the transaction ends, so a concurrent provisioning cannot insert the
             // same DovizTuru between the count and the insert.
             await using var exists = new Microsoft.Data.SqlClient.SqlCommand($"SELECT COUNT(*) FROM {prefix}Dovizturleri WITH(UPDLOCK,HOLDLOCK) WHERE DovizTuru=@code", c, t) { CommandTimeout = Timeout }; exists.Parameters.AddWithValue("@code", values2["DovizTuru"]);
-            if (Convert.ToInt32(await exists.ExecuteScalarAsync(ct)) == 0) await Insert("Dovizturleri", values2);
+            if (Convert.ToInt32(await exists.ExecuteScalarAsync(ct)) == 0)
+            {
+                await Insert("Dovizturleri", values2);
+                addedCurrencyCount++;
+            }
+            else
+            {
+                // The existing row may differ from the catalog; it is kept and only reported.
+                existingCurrencies.Add(Convert.ToString(values2["DovizTuru"]) ?? "");
+            }
         }
         // Number templates are copied per company, with SirketKodu always replaced by the new
         // code.
-        foreach (var row in catalog.Data.Numbers) { var values2 = FirstInstallCatalog.Values(row); values2["SirketKodu"] = code; await Insert("NumaraSablonu", values2); }
+        var numberTemplateCount = 0;
+        foreach (var row in catalog.Data.Numbers)
+        {
+            var values2 = FirstInstallCatalog.Values(row); values2["SirketKodu"] = code;
+            await Insert("NumaraSablonu", values2);
+            numberTemplateCount++;
+        }
 
         foreach (var design in catalog.Data.Designs)
         {
@@ -111,6 +143,11 @@
         }
         // DesignCount is the catalog's design count, since each design was inserted above;
         // MissingDesigns carries the catalog's labels for designs it could not supply.
-        return new(company, code, catalog.Data.Designs.Length, webDesignCount, catalog.Data.MissingDesigns.Select(x => x.MissingLabel).ToArray());
+        return new(company, code, catalog.Data.Designs.Length, webDesignCount, catalog.Data.MissingDesigns.Select(x => x.MissingLabel).ToArray())
+        {
+            AddedCurrencyCount = addedCurrencyCount,
+            ExistingCurrencies = existingCurrencies.ToArray(),
+            NumberTemplateCount = numberTemplateCount
+        };
     }
 }
